A page hosting the organization contact view cannot close the comment for input, for example while a message is being sent. Tapping the frame always puts the cursor in the editor. Let the page switch comment input off and on through a binding. While it is off, neither the editor nor its frame should accept input, and any typing in progress should end. It stays on by default.

CommentFrame_Tapped calls commentEditor.Focus() unconditionally, so every tap on the frame starts comment input, whatever state the hosting page is in. The page can supply the comment value, but it has no say over whether that value may be edited right now. The need is for one on/off value that belongs to the view and can be bound like the rest of its inputs.

The stock IsEnabled on the whole view is too broad, since it speaks for the contact view as a whole, including the commands, when only the comment should close. Binding the editor's own IsEnabled in the markup would not be enough either, because the tap handler would still ask for focus on an editor that is meant to be closed. I therefore want a bindable IsCommentEnabled with a changed callback that drives commentEditor, and a handler that consults the same value. Keeping both in the code-behind means the editor and the frame cannot disagree.

The default has to be true. The organization details page creates the view in code and binds only LikeCommand and Model on it, so it never sets the new value and must keep today's behaviour. With the default in place the callback does not run, the editor keeps whatever state the markup gives it, and a tap still reaches Focus(). If a page binds false, a tap that today focuses the editor does nothing, and the editor itself is disabled. When the value goes back to true, the editor is enabled again and the next tap focuses it.

The awkward moment is switching off while the user is typing. Disabling a focused control does not by itself promise that focus goes away, and the keyboard could probably stay open over an editor that no longer takes text. So the callback calls Unfocus() first and only then sets IsEnabled to false. I don't restore focus on switching back on, because popping up the keyboard without a tap would surprise the user. The callback touches commentEditor, which exists only once the markup is loaded; a binding or setter applied to a constructed view always comes after that. The comment text is left alone in both directions, so a draft survives being locked.

The header comment lists what a page can supply and says that a tap gives focus, and the handler's summary says that a tap anywhere in the frame starts input; both need the new condition. A test should pin down that a fresh view reports true, that setting false leaves commentEditor.IsEnabled false, and that setting true restores it. The tap with false, and the loss of focus while typing, are better checked on a device, since real focus depends on the platform renderer.

@@ -1,8 +1,9 @@
 /*
  * A view that lets a hosting page supply, through bindable properties, a details object, seven
- * commands and four validatable text values, and that gives the comment editor input focus when
- * its surrounding frame is tapped. Its markup is loaded in the constructor, and the tap handler
- * depends on that markup having been loaded.
+ * commands, four validatable text values and a switch for comment input, and that gives the
+ * comment editor input focus when its surrounding frame is tapped while that switch is on. Its
+ * markup is loaded in the constructor, and both the tap handler and the switch depend on that
+ * markup having been loaded.
  */
 using BelbeVia.Controls;
 using BelbeVia.Models.Ui;
@@ -91,13 +92,39 @@
             set => SetValue(CommentProperty, value);
         }
 
+        public static readonly BindableProperty IsCommentEnabledProperty = BindableProperty.Create(
+            nameof(IsCommentEnabled), typeof(bool), typeof(OrganizationContact), true,
+            propertyChanged: OnIsCommentEnabledChanged);
+
+        /// <summary>
+        /// Whether the comment accepts input; true unless the hosting page says otherwise.
+        /// </summary>
+        public bool IsCommentEnabled
+        {
+            get => (bool)GetValue(IsCommentEnabledProperty);
+            set => SetValue(IsCommentEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Focus is dropped before the editor is disabled, so typing in progress ends.
+        /// </summary>
+        private static void OnIsCommentEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OrganizationContact)bindable;
+            if (!(bool)newValue)
+                view.commentEditor.Unfocus();
+
+            view.commentEditor.IsEnabled = (bool)newValue;
+        }
+
         /// <summary>
         /// Forwarding focus from the frame means a tap anywhere in the frame, not only on the
-        /// editor itself, starts comment input.
+        /// editor itself, starts comment input, as long as comment input is enabled.
         /// </summary>
         private void CommentFrame_Tapped(object sender, EventArgs e)
         {
-            commentEditor.Focus();
+            if (IsCommentEnabled)
+                commentEditor.Focus();
         }
 
         public ICommand LikeCommand
